When no usable print ticket is found, the print dialog is meant to let the user decide, but that path is unreliable. If the printer's default ticket cannot be read, printing fails before the dialog opens. If it does open, a requested duplex mode overwrites whatever the user chose there, so picking one-sided still gives two-sided pages. If the user switches printer, the requested orientation is not applied to the new one.

The dialog should open in that case, keep the user's choices for the offered printer, and apply the requested duplexing and orientation to a newly picked one.

The dialog is the safety net of this class. A job with a usable ticket goes straight to the queue, and only when isFaulted is set does ShowDialog run. So the dialog path is exactly the one taken when something about the printer is already wrong or unknown, and it has to tolerate more than the direct path. At present it tolerates less, in two spots that belong to the same flow.

The first spot is the fallback ticket. It is reached when there is no configuration or when both candidate tickets failed, and it reads printQueue.DefaultPrintTicket with nothing around it. One of the failed candidates is probably that same default ticket, so a queue that has just refused it is asked again and will likely refuse again. The exception then leaves the method before isFaulted = true is reached, and the dialog never gets its chance.

The property can also hand back null instead of throwing. That is no better: the printing code sets PageOrientation on the ticket before the dialog, and a null ticket cannot survive that. Either way the user gets an AggregateException carrying the trace, where a dialog offering another printer would have been useful.

The second spot comes after the dialog. ChangeDuplexIfPossible runs again on printDialog.PrintQueue and printDialog.PrintTicket whenever configuredDuplex has a value. The comment there explains that queue and ticket can differ once the dialog has been shown, which is a fair reason for a changed printer. But the call makes no distinction, so it also hits the printer the dialog was opened with, whose ticket now carries the user's own decision.

Take a request with Duplexing.TwoSidedLongEdge, no printer configuration, and a queue that supports both modes. The ticket is set to TwoSidedLongEdge, the dialog opens, and the user changes it to OneSided and confirms. Under the present lines the second call finds TwoSidedLongEdge among the capabilities and writes it back, so the job goes out two-sided. With the new condition the queue is the same one, nothing is written after the dialog, and OneSided stands.

Orientation has the opposite flaw. It is written once, on the ticket that goes into the dialog, and never afterwards. If landscape is true and the user picks a different printer, the dialog's ticket probably starts from that printer's own defaults, and nothing puts Landscape on it. The document was probably laid out for the requested orientation, so on a new printer it should be asked for again, just as duplexing already is.

That gives one simple rule: the requested settings are applied once to each printer involved. The offered printer gets them before the dialog, where the user sees them and may change them. A newly picked printer gets them after the dialog, because it has not received them yet. Both moments need the same two steps, so I put them in one small helper, ApplyRequestedSettings, which keeps duplexing and orientation from drifting apart again.

I considered simply dropping the second duplex call. That would fix the OneSided example, but a user who moves to another printer would lose the requested duplexing, which works today when that printer supports it. I also considered comparing the ticket before and after the dialog to find out what the user touched. A ticket converted by the dialog may differ in many ways that nobody chose, so that comparison would be guesswork, while the question of which printer was picked has a clear answer.

To tell whether the printer changed I compare FullName, ignoring case. Comparing the PrintQueue objects themselves would be wrong, since the dialog may well return a fresh object for the same printer, and every confirmation would then look like a switch. If the same printer ever turned up under two different full names, the requested settings would be applied again, which for duplexing is no worse than what happens now.

For the ticket, I catch the failed read and start from a new, empty PrintTicket if nothing came back. An empty ticket says nothing about paper or trays, and it does not have to: isFaulted is still set to true, so nobody prints with it unseen. Catching Exception broadly is acceptable here because the very next step is to ask the user. Skipping the ticket altogether would be the alternative, but the code that follows needs an object to put orientation and duplexing on.

As an example, take a queue whose DefaultPrintTicket throws, with landscape false and no duplexing requested. Today the trace gets "Ticket could not be retrieved. Falling back to default ticket." and the read then throws, so the caller gets an exception. With the new lines a second entry notes the empty ticket, the orientation becomes Portrait, and the flow goes on to ShowDialog. Confirming prints; cancelling returns false as it already does. If the queue is so broken that the dialog itself throws, that still surfaces as an error, which seems right.

There is one edge I accept. If the capabilities of the offered printer cannot be read before the dialog, the requested duplexing is skipped there, and it is no longer retried afterwards when the same printer is confirmed. The user has had the dialog in front of them by then, so what it returns is the better authority. The direct path without a dialog also loses its second duplex call, but there it only repeated the first one on the same queue and ticket, so the result is the same.

The public signatures do not change, and the class is still registered for IReportPresenter in the client's registry, so callers need no adjustment. What they can notice is a dialog where an exception used to arrive, and output that follows the dialog. The comments that say when the dialog appears and what the ticket falls back to have to move along with the behaviour, including the summary at the top.

The tests worth having are about the decisions, though the dialog and queue would probably need a seam before they can be automated; until then this is a manual check. They should pin down that OneSided chosen on the offered printer survives a TwoSidedLongEdge request, that a switch to another printer with landscape true yields Landscape plus the duplexing where supported, that both a throwing and a null default ticket lead to the dialog, and that a usable ticket still prints without one.

@@ -2,8 +2,10 @@
  * Shows report documents in a preview view and sends report or fixed documents to a printer.
  * Printing resolves a print queue from the configuration or the local default. It then takes a
  * print ticket cached per queue and input bin, and applies duplexing and orientation. The print
- * dialog is shown only when no usable ticket was found. Each step appends to a trace list that
- * becomes the message of the AggregateException thrown on failure.
+ * dialog is shown only when no usable ticket was found. What the user sets there is kept; the
+ * requested settings are applied again only if another printer was picked in the dialog. Each
+ * step appends to a trace list that becomes the message of the AggregateException thrown on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -83,34 +85,35 @@
 				trace.Add("Set PrintTicket on printDialog");
 				printDialog.PrintTicket = printTicket;
 
-				// Duplex is set only if the queue's capabilities list the requested value;
-				// otherwise the ticket keeps its own setting.
-				if (configuredDuplex != null)
-				{
-					trace.Add("Set duplex settings in print dialog");
-					ChangeDuplexIfPossible(printQueue, printTicket, configuredDuplex.Value);
-				}
-
-				printTicket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+				// Done before the dialog, so that it opens with the requested settings.
+				ApplyRequestedSettings(printQueue, printTicket, landscape, configuredDuplex, trace);
 
 				trace.Add("PrintTicket set on  printDialog");
 
-				// The dialog appears only when the ticket fell back to the queue default, and
-				// cancelling it returns false. With a cached ticket, printing goes straight to the
-				// queue without a dialog.
-				if (isFaulted && printDialog.ShowDialog() != true)
-				{
-					return printed;
+				// The dialog appears only when no usable ticket was found, and cancelling it
+				// returns false. With a usable ticket, printing goes straight to the queue without
+				// a dialog.
+				if (isFaulted)
+				{
+					if (printDialog.ShowDialog() != true)
+					{
+						return printed;
+					}
+
+					// The offered printer already got the requested settings, and the user may have
+					// changed them on purpose. Only a newly picked printer still needs them. The
+					// names are compared because the dialog can return a new PrintQueue instance
+					// for the same printer.
+					bool isOtherPrinter = !string.Equals(printDialog.PrintQueue.FullName, printQueue.FullName,
+						StringComparison.OrdinalIgnoreCase);
+					if (isOtherPrinter)
+					{
+						ApplyRequestedSettings(printDialog.PrintQueue, printDialog.PrintTicket,
+							landscape, configuredDuplex, trace);
+					}
 				}
 
 				trace.Add("PrintDocument");
-				// Applied again against the dialog's current queue and ticket, which can differ
-				// from the earlier ones once the dialog has been shown.
-				if (configuredDuplex != null)
-				{
-					ChangeDuplexIfPossible(printDialog.PrintQueue, printDialog.PrintTicket,
-						configuredDuplex.Value);
-				}
 				printDialog.PrintDocument(paginator, "Print Job");
 				printed = true;
 			}
@@ -149,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Puts the orientation and, if one is requested, the duplexing on the ticket. The ticket
+		/// keeps its own duplexing when the queue's capabilities don't list the requested value.
+		/// </summary>
+		private static void ApplyRequestedSettings(PrintQueue queue, PrintTicket ticket, bool landscape, Duplexing? duplexing, List<string> trace)
+		{
+			if (duplexing != null)
+			{
+				trace.Add("Set duplex settings in print dialog");
+				ChangeDuplexIfPossible(queue, ticket, duplexing.Value);
+			}
+
+			ticket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+		}
+
+		/// <summary>
 		/// Leaves the ticket unchanged when the value isn't supported or reading capabilities
 		/// throws PrintQueueException; other exceptions reach PrintReport's catch.
 		/// </summary>
@@ -178,7 +196,8 @@
 
 		/// <summary>
 		/// Returns the ticket and a flag that is true when it fell back to the queue's default
-		/// ticket. Without a configuration the cache is skipped and the flag is always set.
+		/// ticket, or to an empty one if the default ticket can't be read. Without a configuration
+		/// the cache is skipped and the flag is always set.
 		/// </summary>
 		private static Tuple<PrintTicket, bool> GetPrintTicket(PrintQueue printQueue, PrinterConfigurationItem configuration, List<string> trace)
 		{
@@ -242,7 +261,22 @@
 			if (printTicket == null)
 			{
 				trace.Add("Ticket could not be retrieved. Falling back to default ticket.");
-				printTicket = printQueue.DefaultPrintTicket;
+				try
+				{
+					printTicket = printQueue.DefaultPrintTicket;
+				}
+				catch (Exception)
+				{
+					printTicket = null;
+				}
+
+				// An empty ticket is enough to open the dialog, where the user can choose the
+				// settings or another printer.
+				if (printTicket == null)
+				{
+					trace.Add("Default ticket could not be read. Starting from an empty ticket.");
+					printTicket = new PrintTicket();
+				}
 				isFaulted = true;
 			}
 
